A trick-or-treater who reaches a lot where every teen or older is asleep or away goes home with nothing, even when an awake child of that household is standing right there. Tuners should be able to let such a child hand out the treat instead. The current behaviour should stay the default so that existing tuning is unaffected.

In the AskForTreat state, Init walks the lot household's Sims in household order. It takes the first one that is on this lot, is TeenOrAbove and is not sleeping. If the loop finds nobody, the state moves straight to GoBackHome and no Trick Or Treat social is forced. So a household whose teens and adults are asleep, with an awake child at home, sends every visitor away empty-handed. That is a gameplay decision baked into the loop condition, and it is only a tuning knob away from being configurable.

I will add a bool tunable next to the other trick-or-treat tunables, defaulting to false. I will also pull the search into a small static helper on AskForTreat that takes the household, the lot and whether children may give. Init first searches with children disallowed, exactly as today. Only if that finds nobody and the tunable is set does it search again with children allowed. For the second pass I use ChildOrAbove rather than an exact child test. ChildOrAbove is already used elsewhere in the file. The first pass has just shown that no awake TeenOrAbove sim is on the lot, so in practice the second pass can only return an awake child. This two-pass shape keeps the preference for teens and older. A single pass with a looser condition would instead pick whichever eligible sim came first in household order, which could prefer a child over an awake adult listed later. That would change today's results.

Take an example: a household of a sleeping adult followed by an awake child, both on the lot. Under the present lines the adult fails the awake check, the child fails TeenOrAbove, giver stays null and the state goes to GoBackHome. With the new lines and the tunable at its default of false, the result is the same. With the tunable true, the second pass returns the child and the social runs against it. A second example is a household of an awake child followed by an awake adult. The first pass returns the adult, whatever the tunable says, so the child is never preferred.

Edge cases: a lot with no household still skips both searches and goes home. A household with only sleeping members finds nobody in either pass. The social itself is unchanged, so any further checks it makes on a child target still apply. Those checks probably live with the social's own tuning and still have to be confirmed to accept a child recipient. Nothing else in the file depends on who the giver is, and no caller sees the giver, so no other code needs to change. The comment above the loop has to mention the fallback.

A test should pin down three things. With the tunable off, a sleeping adult plus an awake child still leads to GoBackHome. With it on, the same household yields the child as the giver. An awake teen or older is always chosen over a child, regardless of household order.

@@ -46,6 +46,8 @@
         public static float kChanceOfSpecialTreat = 0.05f;
         [Tunable, TunableComment("Instance names of the special objects a treat can be")]
         public static string[] kSpecialTreats = new string[0];
+        [Tunable, TunableComment("Whether an awake child of the household hands out treats when no teen or older on the lot is awake")]
+        public static bool kChildrenCanGiveTreats = false;
 
         /// <summary>
         /// Reset to the invalid handle as soon as SendNPCTrickOrTreaters runs.
@@ -252,15 +254,13 @@
                 if (household != null)
                 {
                     // The giver is the first household member, in household order, who is on this
-                    // lot, teen or older and awake. With no household or no such sim, the visit
-                    // ends by going home.
-                    foreach (Sim sim in household.Sims)
+                    // lot, teen or older and awake. If there is none and kChildrenCanGiveTreats is
+                    // set, the first awake child on the lot is asked instead. With no household or
+                    // no such sim, the visit ends by going home.
+                    giver = FindGiver(household, Lot, false);
+                    if (giver == null && kChildrenCanGiveTreats)
                     {
-                        if (sim.LotCurrent == Lot && sim.SimDescription.TeenOrAbove && !sim.IsSleeping)
-                        {
-                            giver = sim;
-                            break;
-                        }
+                        giver = FindGiver(household, Lot, true);
                     }
                 }
                 if (giver == null)
@@ -272,6 +272,24 @@
                 // goes home when it ends, whatever the result.
                 SocialInteractionA.Definition social = new SocialInteractionA.Definition("Trick Or Treat", new string[0], null, false);
                 ForceSituationSpecificInteraction(parent.mTrickOrTreater, giver, social, null, OnDone, OnDone);
+            }
+
+            // The first awake member of the household on the lot who is teen or older, or child or
+            // older when allowChildren is set; null if there is none.
+            private static Sim FindGiver(Household household, Lot lot, bool allowChildren)
+            {
+                foreach (Sim sim in household.Sims)
+                {
+                    if (sim.LotCurrent != lot || sim.IsSleeping)
+                    {
+                        continue;
+                    }
+                    if (allowChildren ? sim.SimDescription.ChildOrAbove : sim.SimDescription.TeenOrAbove)
+                    {
+                        return sim;
+                    }
+                }
+                return null;
             }
 
             private void OnDone(Sim actor, float x)
